The throne history window lists every past round with each holder's like count, but nothing shows which holder did best. To find the most-liked holder of a throne, a player has to scroll the whole list and compare numbers by eye. Make the like count stand out in a different colour wherever a holder has the highest count for that throne among the listed rounds. Holders who tie for the top should all stand out. If a throne's counts are all equal, or it has only one round, nothing should be highlighted. All other like counts keep their present colour.

The window draws its history in RefreshList. It takes hisotroyList from the current handler, wraps each round in a HotfixCurrencyLoopBaseInfo, and stores the round under the "info" key. A row pulls that one round back out and hands each slot its own entry through items[i].Init(data). At no point does a row or a slot learn anything about the other rounds, so neither can say whether a like count is high or low for its throne.

That is the real gap. The like count only means something next to the counts of other holders of the same throne, and the one place that holds the full list is RefreshList. The comparison therefore has to be prepared there and travel with the row data, because the rows are filled one at a time by the loop scroll view and each sees a single round.

I put the comparison into a small class, ThroneLikeRecords, built once per RefreshList from the same list that produces the rows. It goes into each row's hotfixExtendedDict under a second key, "likeRecords", next to "info". The dictionary is already the channel for row data, so I need no new field on the loop info type and no static state shared between the panel and its rows.

One alternative is to let each row ask the handler for the list again and scan it. That repeats the whole scan for every row filled while scrolling, and it ties the row to the handler's current list rather than to the list the panel has actually drawn. Another is to write a flag onto the history entries themselves, but those look like data received from the server, and I don't want display state mixed into them.

The comparison is per throne type, because the thrones are different positions and one may simply attract more likes than another. For each type I keep the entry with the most likes and the entry with the fewest. An entry is a record when its count equals the highest and is greater than the lowest. The second half of that rule does useful work: it says the holder has beaten at least one other round.

Take type 1 with counts 120, 45 and 120 over three rounds, and type 2 with a single entry of 30. Today all four counts are drawn alike, since the slot receives only its entry. With the new class, type 1 has a highest of 120 and a lowest of 45, so both rounds with 120 are marked and the 45 is not. Type 2 has 30 as both highest and lowest, so 30 > 30 is false and nothing is marked.

The same rule covers a throne whose entries all sit at zero. With counts 0, 0 and 0 the highest equals the lowest, and no slot is coloured. Without the lower bound, every zero would be painted as a record, which is the opposite of helpful. I prefer this to a separate check for zero, since it also covers a run of equal non-zero counts.

Ties are deliberate. Picking only the first or the latest of two equal counts would need a rule about the order of the rounds, and a player who sees two rows reading 120 with only one highlighted would reasonably think it a mistake. Equality with the highest value treats both the same and doesn't depend on how the list is sorted.

For storage I keep two lists of SingleThroneHistroyData rather than a dictionary of numbers. There are only a few throne types, so a FindIndex by type is cheap. It also means I compare the like values directly, without choosing a numeric type to convert them to. The lists stay aligned because the first entry of a type is added to both at once, and later ones only replace an element at the index already found.

The slot side needs care because a loop scroll view normally recycles its rows. If a slot only ever turned the colour on, a record scrolled out of view would leave its colour behind on whichever round reused that slot. So ShowLikeRecord sets the colour both ways, and the row calls it right after every Init of a visible slot. Awake reads the label's authored colour as soon as it finds the label, which keeps the prefab in charge of the normal look instead of a second hard-coded value.

I keep this as its own method and leave the slot's Init signature alone. Init fills the slot from its entry, while the record depends on the whole list, so anything else that calls Init with one entry goes on compiling and behaving as it does now. The highlight is a warm gold held in a static field, and it touches only the like label. No new prefab node is needed, which matters because the parts are found by fixed child paths.

The row treats the new key as optional. It still reads "info" exactly as before and fails in the same way if that is wrong, but it uses TryGetValue for "likeRecords" and marks nothing when the key is absent. A ThroneHistoryItem could be fed by another list that supplies only "info", and such a list should keep working with plain counts. The description at the top of the source mentions what each loop info carries, so it has to mention the second key too.

Because the records are rebuilt with every RefreshList, the highlight always matches the list on screen. If an early draw holds fewer rounds than a later one, a record can move when the list is redrawn, and that is correct: a count of 45 that leads a short list should give way once a round with 120 arrives. Building the records dereferences the list just as the loop over datas.Count already does, so an absent list fails there as it does today. An empty list gives empty records and no rows.

Tests should pin the rule on ThroneLikeRecords directly, since it needs no scene: 120, 45, 120 marks the two equal leaders, a lone 30 marks nothing, and all zeros mark nothing. Two types mixed in the same rounds must not influence each other, so a type 2 leader at 30 stays a record even when type 1 reaches 120, provided another type 2 round is lower. In the window itself, I would scroll a marked row out and back and check that no recycled slot keeps the gold colour. How the gold reads against the row background still has to be checked by eye.

@@ -4,7 +4,8 @@
  * the history the handler already holds and then requests the full history; while the panel is
  * enabled, each CurAllHistoryBack event rebuilds the list. Row data travels as the
  * ThroneHistoryData stored under the "info" key of each loop info, and ThroneHistoryItem reads it
- * from there before passing each slot its SingleThroneHistroyData.
+ * from there before passing each slot its SingleThroneHistroyData. The "likeRecords" key carries the
+ * ThroneLikeRecords of the whole list, which tells a row whose like count to highlight.
  */
 using Dalnoro.App.UI;
 using Dalnoro.App.Util;
@@ -58,13 +59,17 @@
         {
             List<ThroneHistoryData> datas = ThroneNewManager.curHandler.hisotroyList;
             List<HotfixCurrencyLoopBaseInfo> dataList = new List<HotfixCurrencyLoopBaseInfo>();
+            // A row only sees its own round, so the comparison across rounds is prepared here and
+            // shared by all rows.
+            ThroneLikeRecords likeRecords = new ThroneLikeRecords(datas);
             for(int i=0;i< datas.Count;++i)
             {
                 HotfixCurrencyLoopBaseInfo info = new HotfixCurrencyLoopBaseInfo();
                 info.hotfixExtendedDict = new Dictionary<string, object>();
-                // ThroneHistoryItem.Init reads the entry back under this same key, so both places
-                // must change together.
+                // ThroneHistoryItem.Init reads the entries back under these same keys, so both
+                // places must change together.
                 info.hotfixExtendedDict["info"] = datas[i];
+                info.hotfixExtendedDict["likeRecords"] = likeRecords;
                 dataList.Add(info);
             }
             this._sv.Init(dataList, -1, false);
@@ -102,6 +107,69 @@
         private void OnHistoryBack()
         {
             this.RefreshList();
+        }
+    }
+
+    /// <summary>
+    /// Holds the most and the fewest likes each throne type got over the listed rounds, so a row
+    /// can tell whether its holder has the like record of that throne.
+    /// </summary>
+    public class ThroneLikeRecords
+    {
+        /// <summary>
+        /// The entry with the most likes for each throne type, one per type.
+        /// </summary>
+        private List<SingleThroneHistroyData> highest = new List<SingleThroneHistroyData>();
+        /// <summary>
+        /// The entry with the fewest likes for each throne type, at the same index as in highest.
+        /// </summary>
+        private List<SingleThroneHistroyData> lowest = new List<SingleThroneHistroyData>();
+
+        public ThroneLikeRecords(List<ThroneHistoryData> rounds)
+        {
+            for (int i = 0; i < rounds.Count; ++i)
+            {
+                foreach (SingleThroneHistroyData entry in rounds[i].datas)
+                {
+                    this.AddEntry(entry);
+                }
+            }
+        }
+
+        public bool IsRecord(SingleThroneHistroyData entry)
+        {
+            int index = this.IndexOfType(entry);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Tied leaders all count. A throne with one round, or with equal likes in every round,
+            // has no record because nobody was beaten.
+            return entry.like == this.highest[index].like && entry.like > this.lowest[index].like;
+        }
+
+        private void AddEntry(SingleThroneHistroyData entry)
+        {
+            int index = this.IndexOfType(entry);
+            if (index < 0)
+            {
+                this.highest.Add(entry);
+                this.lowest.Add(entry);
+                return;
+            }
+            if (entry.like > this.highest[index].like)
+            {
+                this.highest[index] = entry;
+            }
+            if (entry.like < this.lowest[index].like)
+            {
+                this.lowest[index] = entry;
+            }
+        }
+
+        private int IndexOfType(SingleThroneHistroyData entry)
+        {
+            return this.highest.FindIndex(p => p.type == entry.type);
         }
     }
 
@@ -132,7 +200,12 @@
         {
             // The argument must be a HotfixCurrencyLoopBaseInfo whose "info" entry holds
             // ThroneHistoryData, as RefreshList builds it; anything else fails here.
-            ThroneHistoryData info = (obj as HotfixCurrencyLoopBaseInfo).hotfixExtendedDict["info"] as ThroneHistoryData;
+            HotfixCurrencyLoopBaseInfo loopInfo = obj as HotfixCurrencyLoopBaseInfo;
+            ThroneHistoryData info = loopInfo.hotfixExtendedDict["info"] as ThroneHistoryData;
+            // The records are optional: without them the row shows every like count plainly.
+            object recordsEntry;
+            loopInfo.hotfixExtendedDict.TryGetValue("likeRecords", out recordsEntry);
+            ThroneLikeRecords likeRecords = recordsEntry as ThroneLikeRecords;
             // The round's start time is converted to server-local time and shown as a zero-padded
             // year-month-day date.
             this.timeLabel.text = info.startTime.ToServerLocalDateTime().ToString("yyyy-MM-dd");
@@ -145,6 +218,9 @@
                 {
                     items[i].gameObject.SetActive(true);
                     items[i].Init(data);
+                    // Called for records and non-records alike, since a reused slot may still
+                    // carry the colour of the round it showed before.
+                    items[i].ShowLikeRecord(likeRecords != null && likeRecords.IsRecord(data));
                 }
                 else
                 {
@@ -192,6 +268,14 @@
 
         private UILabel throneNameLabel;
         private UILabel likeLabel;
+        /// <summary>
+        /// Colour of a like count that is the record of its throne.
+        /// </summary>
+        private static readonly Color likeRecordColor = new Color(1f, 0.8f, 0.2f);
+        /// <summary>
+        /// Colour the prefab gives the like label, used for every other count.
+        /// </summary>
+        private Color likeNormalColor;
 
         public override void Awake()
         {
@@ -204,6 +288,16 @@
             nameLabel = this.transform.Find("PlayerInfoGroup/_nickNameLabel").GetComponent<UILabel>();
             throneNameLabel= this.transform.Find("throneNameLabel").GetComponent<UILabel>();
             likeLabel= this.transform.Find("PlayerInfoGroup/_likeLabel").GetComponent<UILabel>();
+            likeNormalColor = likeLabel.color;
+        }
+
+        /// <summary>
+        /// Highlights the like count when it is the record of its throne, and otherwise puts the
+        /// prefab's own colour back.
+        /// </summary>
+        public void ShowLikeRecord(bool isRecord)
+        {
+            this.likeLabel.color = isRecord ? likeRecordColor : this.likeNormalColor;
         }
 
         public void Init(SingleThroneHistroyData parm)
